The horizontal analysis only has something to say about most items when they grow. A significant fall in trade receivables, stocks, financial fixed assets, receivables from partners, fixed assets, short-term bank debt or payables to partners produces no text at all. The same holds for a significant rise in equity, or for costs falling faster than net sales. These are often the more telling changes, yet the report says "no notable change." Those movements should get their own heading, interpretation and amount suffix, on screen and in the Word report, under the same thresholds as today.

Each item method follows one pattern. It reads the two period figures through Ana.RakamÖğren and asks Durum whether the change is significant. Durum returns a nonzero percentage only when both the percentage limit and the amount limit are passed. The sign of that percentage is already the direction. A negative value means the change is more than 10 percent down and at least Tutar in amount, so Durum already classifies decreases. Most item methods throw that away by testing only Fark > 0. The exceptions are HazirDeğerler and UzunVadeliBankaBorçlari, which report both directions, and ÖzKaynaklar, which reports only Fark < 0.

A worked case shows the gap. Say stocks go from 1,000,000 to 700,000 and BlTutar is 100,000. Durum computes Fark = -300,000 and Anlık = round((0.7 - 1) * 100, 2) = -30. -Anlık = 30 is above 10 and -Fark = 300,000 is at least 100,000, so it returns -30. Stoklar then tests Fark > 0, finds it false, and returns an empty string. If nothing else qualifies, BilançoKalemleri prints "Dikkate değer bir değişim gözlenmemiştir." This is a 30 percent fall in inventory that passed both of the file's own limits.

The fix belongs in the item methods, not in Durum. Durum already does the right thing, and other callers depend on its sign and magnitude. I also don't want one generic "decreased" sentence shared by all items. The module exists to interpret each item, and a fall in receivables means something different from a fall in partner payables. So each affected method gets an else-if branch on Fark < 0, or Fark > 0 for equity. The branch has its own heading, its own Turkish interpretation and its own BilgiEkle call, built the same way as the increase branch. HazirDeğerler and UzunVadeliBankaBorçlari already show this shape, so the new code stays in that style.

Some items need more than a sentence, and I can use account figures the file already reads. For trade receivables, a fall can mean better collection or shrinking business. So the decrease branch compares net sales, accounts "60" plus "61" (the same sum ÖlçeğiÖğren uses), across the two periods. When sales also fell, it adds a caveat. For stocks, it checks whether account "62", cost of goods sold, rose in the same period. If so, it says the inventory turned into sales. For short-term bank debt, it checks account "400". If long-term bank debt rose while short-term fell, it notes a probable restructuring of maturities. For equity, the new increase branch compares the rise with the combined change of accounts "3" and "4". When equity grew more than liabilities, it opens with a comparative sentence. It starts directly after the heading's "<br>" with no leading space, just as DuranVarliklar does.

The three cost items, SatilanMalinMaliyeti, FaaliyetGiderleri and FinansmanGiderleri, share a ratio test against net sales for increases. For them a decrease is meaningful only relative to sales: costs falling less than sales is not good news. So their decrease branch reports only when Rakam / OncRkm is lower than Satış / OncSatış. This mirrors the existing test, which stays unchanged. The FaaliyetGiderleri and FinansmanGiderleri doc comments say they use "the same ratio test" as SatilanMalinMaliyeti, and that stays true once all three gain the same decrease test.

An example for that path: cost of goods sold goes from 800,000 to 600,000 while net sales go from 1,000,000 to 1,100,000, with GtTutar 100,000. Durum gives -25, since the amount is -200,000 and the percentage is -25. Today SatilanMalinMaliyeti returns an empty string. With the change, 0.75 < 1.1 holds, and the item reports "Satılan Malın Maliyeti Azalmıştır" with BilgiEkle(-25, -200,000). Through BilgiEkle's sign check that renders as an "Azalış" suffix.

Division by zero needs care in the new ratio tests. Durum sets Anlık to 100 whenever Önceki is 0. So a negative result can never come with a zero previous value under a normal Enf_10, and the left side Rakam / OncRkm in a decrease branch is finite. The right side can still have OncSatış = 0. With positive current sales that gives +Infinity, and the comparison is true. With zero sales on both sides it gives NaN, and the comparison is false. That matches how the existing increase test behaves with double division, so I keep the same expressions and add no special casing.

I keep the items that stay increase-only untouched: SenetliAlacaklar, BirikmişAmortismanlar, SenetliBorçlar and SatişIndirimleri. Their existing conditions compare one account against a related one. A decrease reading for them would need its own analysis and does not belong to this gap. HazirDeğerler and UzunVadeliBankaBorçlari already cover both directions.

The Word path also has to keep working. WordeAktar calls Word_Yorum once per item in a fixed order, and the template probably holds one D_Kalem/D_Yorum pair per call. Each method still returns at most one comment, either the increase or the decrease text, so the number of calls and the placeholder order do not change. Word_Yorum strips the WebSatir(2) prefix, reads the heading between "<u>" and "</u>", and takes the body after "</u><br>". So every new branch must start exactly with Analiz_Ortak.WebSatir(2) + "<u>…</u><br>", as the existing ones do. The new texts contain no "</font>" or "<br><font size=3>" of their own, so the brace replacement only touches the BilgiEkle suffix.

Several doc comments become false and need mending. HazirDeğerler calls itself the only balance-sheet item that reports both directions. TicariAlacaklar says only an increase produces text. ÖzKaynaklar says equity produces text only for a decrease. SatilanMalinMaliyeti says it is reported only when its ratio is higher. The DuranVarliklar and KisaVadeliBankaBorçlari comments describe their increase logic without claiming exclusivity, so they stay correct.

What callers notice: BilançoKalemleri and GelirTablosuKalemleri can now return comments where they returned nothing before. Their fallback "no notable change" line therefore appears less often, and the Word report fills some D_Kalem/D_Yorum pairs that used to be cleared with SatirSil. No signature, public name or static field changes. OrtakBilgileriÖğren, AraBaşlik and RaporÜret behave as before. The screen code that sets Konum_Cari and Konum_Önceki and then calls these methods needs nothing new.

Tests should pin several behaviours with stubbed figures. A decrease that passes both limits produces the decrease heading and an "Azalış" suffix. A decrease of only 9 percent, or one below BlTutar or GtTutar, still yields an empty string. Increases produce exactly the same text as today. The trade receivables caveat appears only when net sales fell. A cost decrease smaller than the sales ratio stays silent. Word_Yorum should split every new comment into the right heading and body without an exception from Substring.

Equity has one more edge. The comparative sentence uses the raw difference of "3" plus "4". If liabilities fell, any equity increase beats it, and the sentence always appears. That reading is correct: equity grew faster than debt.

The interpretations are hedged ("gösterebilir", "düşünülebilir") like the existing ones, because the module describes possibilities, not findings. The wording keeps the file's register so that screen output and the Word report read as one voice.

@@ -327,7 +327,8 @@
     }
 
     /// <summary>
-    /// Cash item: the only balance-sheet item that reports both a decrease and an increase.
+    /// Cash item: reports both a decrease and an increase and adds the BilgiEkle suffix once for
+    /// either direction.
     /// </summary>
     static string HazirDeğerler()
     {
@@ -354,7 +355,8 @@
     }
 
     /// <summary>
-    /// Trade receivables are the sum of three accounts per period. Only an increase produces text.
+    /// Trade receivables are the sum of three accounts per period. An increase and a decrease each
+    /// produce their own text; a decrease adds a caveat when net sales also fell.
     /// </summary>
     static string TicariAlacaklar()
     {
@@ -366,6 +368,17 @@
         {
             Yazi = Analiz_Ortak.WebSatir(2) + "<u>Ticari Alacaklar Artmıştır</u><br>";
             Yazi += " Ticari alacakların artması, işletmenin alacaklarının tahsilinde problem yaşadığını, bu problemlerin işletmenin nakit döngüsünde sıkıntıya sebep olacağını, işletmenin rekabette geriye düştüğünü gösterebilir. \"Alınan çekler\" de ticari alacak olarak değerlendirilmiştir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Ticari Alacaklar Azalmıştır</u><br>";
+            Yazi += " Ticari alacakların azalması, işletmenin alacaklarını daha hızlı tahsil ettiğini ve nakit döngüsünün iyileştiğini gösterebilir.";
+            // Net sales of both periods as accounts "60" plus "61", the same sum ÖlçeğiÖğren uses.
+            double Satış = Ana.RakamÖğren("60", Konum_Cari) + Ana.RakamÖğren("61", Konum_Cari);
+            double OncSatış = Ana.RakamÖğren("60", Konum_Önceki) + Ana.RakamÖğren("61", Konum_Önceki);
+            if (Satış < OncSatış) Yazi += " Ancak aynı dönemde net satışlar da azalmış olup alacaklardaki düşüş, tahsilattaki başarıdan çok işletmenin faaliyet hacminin daralmasından kaynaklanıyor olabilir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
         return Yazi;
@@ -408,6 +421,16 @@
             Yazi += " Stokların artması, işletmenin stok yatırımı yapmış olabileceğini (spekülasyon amaçlı) gösterebilir. Bu olay işletmenin faaliyetleri dışında aktiviteler yapmaya çalıştığını ve risk aldığını ifade edebilir. Bunun dışında stokların fazla olması işletmenin stoklarını elde çıkarmakta zorlandığını, satış kanallarında problem olabileceğini, stokların modasının geçmiş olabileceğini gösterebilir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Stoklar Azalmıştır</u><br>";
+            Yazi += " Stokların azalması, işletmenin stoklarını daha etkin yönettiğini ve satışlarını eldeki stoktan karşıladığını gösterebilir. Bununla birlikte stokların aşırı azalması, işletmenin üretim ve satışlarını sürdürmek için gereken stoku tutamadığını ve tedarik sıkıntısı yaşayabileceğini de ifade edebilir.";
+            // A rise in the cost of goods sold ("62") suggests the stock turned into sales.
+            double Fark_62 = Ana.RakamÖğren("62", Konum_Cari) - Ana.RakamÖğren("62", Konum_Önceki);
+            if (Fark_62 > 0) Yazi += " Aynı dönemde satılan malın maliyeti artmış olup stoklardaki azalış, stokların satış yoluyla daha hızlı devrettiğine işaret etmektedir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
         return Yazi;
     }
 
@@ -423,6 +446,13 @@
             Yazi += " Mali duran varlıklar; işletmenin bağlı değer, iştirak gibi yatırımlara verdiği önemi göstermektedir. Mali duran varlıkların artması, işletmenin faaliyet dışına daha fazla yöneldiğini, ortaklarının diğer işletmelerine kaynak sağlamak için mevcut işletmeyi kullanıyor olabileceklerini gösterebilir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Mali Duran Varlıklar Azalmıştır</u><br>";
+            Yazi += " Mali duran varlıkların azalması, işletmenin iştirak ve bağlı ortaklık gibi faaliyet dışı yatırımlarını elden çıkararak kaynaklarını esas faaliyetine yönelttiğini gösterebilir. Bununla birlikte bu yatırımların bir nakit ihtiyacını karşılamak amacıyla satılmış olabileceği de göz önünde bulundurulmalıdır.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
         return Yazi;
     }
 
@@ -436,6 +466,13 @@
         {
             Yazi = Analiz_Ortak.WebSatir(2) + "<u>Ortaklardan Alacaklar Artmıştır</u><br>";
             Yazi += " Ortaklardan alacakların artması, işletmenin kaynaklarını ortaklar yararına işletmeden çıkardığını ifade edebilir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Ortaklardan Alacaklar Azalmıştır</u><br>";
+            Yazi += " Ortaklardan alacakların azalması, ortakların işletmeden çektikleri kaynakları geri ödediklerini ve bu kaynakların yeniden işletme faaliyetlerinde kullanılabileceğini gösterebilir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
         return Yazi;
@@ -463,6 +500,13 @@
                 Yazi += " Duran varlıkların, öz kaynakların veya uzun vadeli yabancı kaynakların artışından daha fazla artması, işletmenin bu kaleme daha fazla kaynak bağladığını ve muhtemelen bir dış kaynak kullanımına ihtiyaç duyabileceğini göstermektedir.";
                 Yazi += BilgiEkle(Fark, BuD - OncD);
             }
+        }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Duran Varlıklar Azalmıştır</u><br>";
+            Yazi += " Duran varlıkların azalması, işletmenin yeni yatırım yapmadığını, mevcut varlıklarını amortisman yoluyla eskittiğini veya bir kısmını satarak elden çıkardığını gösterebilir. Sabit varlık satışı, işletmenin bir nakit sıkıntısını bu yolla karşılamaya çalıştığına da işaret edebilir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
         }
         return Yazi;
     }
@@ -518,6 +562,16 @@
                 Yazi += " İşletmenin hem kısa vadeli banka borcu pasife göre daha fazla artmış hem de duran varlıklar aktife göre daha hızlı artmıştır. Değişim, işletmenin kısa vadeli banka borcu ile uzun vadeli yatırım yaptığını göstermekte, olumsuz bir duruma işaret etmektedir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Kısa Vadeli Banka Borçları Azalmıştır</u><br>";
+            Yazi += " Kısa vadeli banka borçlarının azalması, işletmenin likidite baskısının hafiflediğini ve finansman giderlerinin de azalacağını düşündürmektedir.";
+            // A rise in long-term bank debt ("400") at the same time points to a change of maturity.
+            double Fark_400 = Ana.RakamÖğren("400", Konum_Cari) - Ana.RakamÖğren("400", Konum_Önceki);
+            if (Fark_400 > 0) Yazi += " Aynı dönemde uzun vadeli banka borçları artmış olup işletmenin kısa vadeli banka borçlarını uzun vadeli borçlarla yeniden yapılandırdığı düşünülebilir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
         return Yazi;
     }
 
@@ -555,6 +609,13 @@
             Yazi += " Ortaklara borçlar kaleminin artması, işletmenin ortaklarının hukuken sermaye gibi olmasa da işletmeye kaynak aktardıklarını göstermektedir. Bunun yanında aynı kalem işletmenin kayıt dışı faaliyetlerinin kayıt altına alınmasında da kullanılmaktadır.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Ortaklara Borçlar Azalmıştır</u><br>";
+            Yazi += " Ortaklara borçlar kaleminin azalması, ortakların daha önce işletmeye aktardıkları kaynakları geri çektiklerini göstermektedir. Bu durum, işletmenin kaynak ihtiyacını yabancı kaynaklardan karşılamak zorunda kalmasına yol açabilir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
         return Yazi;
     }
 
@@ -582,7 +643,8 @@
     }
 
     /// <summary>
-    /// Equity produces text only for a significant decrease.
+    /// Equity reports a significant decrease and a significant increase. An increase adds a
+    /// sentence when it beats the combined change in accounts "3" and "4".
     /// </summary>
     static string ÖzKaynaklar()
     {
@@ -595,6 +657,16 @@
         {
             Yazi = Analiz_Ortak.WebSatir(2) + "<u>Özkaynaklar Azalmıştır</u><br>";
             Yazi += " Özkaynakların azalması, işletmenin sermaye gücünün düşük olabileceğini göstermektedir.";
+            Yazi += BilgiEkle(Fark, BuD - OncD);
+        }
+        // Artış varsa
+        else if (Fark > 0)
+        {
+            Yazi = Analiz_Ortak.WebSatir(2) + "<u>Özkaynaklar Artmıştır</u><br>";
+            double Fark_3 = Ana.RakamÖğren("3", Konum_Cari) - Ana.RakamÖğren("3", Konum_Önceki);
+            double Fark_4 = Ana.RakamÖğren("4", Konum_Cari) - Ana.RakamÖğren("4", Konum_Önceki);
+            if ((BuD - OncD) > Fark_3 + Fark_4) Yazi += "Bu artış yabancı kaynakların artışından daha fazladır.";
+            Yazi += " Özkaynakların artması, işletmenin dönem kârını işletmede bıraktığını veya sermaye artırımına gittiğini, böylece sermaye gücünün arttığını ve yabancı kaynak bağımlılığının azalma eğiliminde olduğunu göstermektedir.";
             Yazi += BilgiEkle(Fark, BuD - OncD);
         }
         return Yazi;
@@ -640,8 +712,8 @@
     }
 
     /// <summary>
-    /// Cost is compared with the growth ratio of accounts "60" plus "61". It is reported only when
-    /// its own ratio is higher.
+    /// Cost is compared with the growth ratio of accounts "60" plus "61". An increase is reported
+    /// only when its own ratio is higher, a decrease only when its own ratio is lower.
     /// </summary>
     static string SatilanMalinMaliyeti()
     {
@@ -660,6 +732,18 @@
                 Yazi += BilgiEkle(Fark, Rakam - OncRkm);
             }
         }
+        // Azalış var ise; Durum gives 100 for a zero previous value, so OncRkm is not zero here.
+        else if (Fark < 0)
+        {
+            double Satış = Ana.RakamÖğren("60", Konum_Cari) + Ana.RakamÖğren("61", Konum_Cari);
+            double OncSatış = Ana.RakamÖğren("60", Konum_Önceki) + Ana.RakamÖğren("61", Konum_Önceki);
+            if (Rakam / OncRkm < Satış / OncSatış)
+            {
+                Yazi = Analiz_Ortak.WebSatir(2) + "<u>Satılan Malın Maliyeti Azalmıştır</u><br>";
+                Yazi += " Satılan malın maliyetinin, net satışlara oranla daha fazla azalması, işletmenin maliyetlerini daha iyi yönettiğini, girdi fiyatlarında avantaj sağladığını veya verimliliğini artırdığını ve brüt kâr marjının iyileştiğini gösterir.";
+                Yazi += BilgiEkle(Fark, Rakam - OncRkm);
+            }
+        }
         return Yazi;
     }
 
@@ -683,6 +767,18 @@
                 Yazi += BilgiEkle(Fark, Rakam - OncRkm);
             }
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            double Satış = Ana.RakamÖğren("60", Konum_Cari) + Ana.RakamÖğren("61", Konum_Cari);
+            double OncSatış = Ana.RakamÖğren("60", Konum_Önceki) + Ana.RakamÖğren("61", Konum_Önceki);
+            if (Rakam / OncRkm < Satış / OncSatış)
+            {
+                Yazi = Analiz_Ortak.WebSatir(2) + "<u>Faaliyet Giderleri Azalmıştır</u><br>";
+                Yazi += " Faaliyet giderlerinin, net satışlara oranla daha fazla azalması, işletmenin pazarlama ve satış, Ar-Ge ve genel yönetim giderlerini daha etkin yönettiğini gösterebilir. Bununla birlikte Ar-Ge ve pazarlama harcamalarındaki kısıntı, işletmenin ilerideki rekabet gücünü zayıflatabilir.";
+                Yazi += BilgiEkle(Fark, Rakam - OncRkm);
+            }
+        }
         return Yazi;
     }
 
@@ -707,6 +803,18 @@
                 Yazi += BilgiEkle(Fark, Rakam - OncRkm);
             }
         }
+        // Azalış var ise
+        else if (Fark < 0)
+        {
+            double Satış = Ana.RakamÖğren("60", Konum_Cari) + Ana.RakamÖğren("61", Konum_Cari);
+            double OncSatış = Ana.RakamÖğren("60", Konum_Önceki) + Ana.RakamÖğren("61", Konum_Önceki);
+            if (Rakam / OncRkm < Satış / OncSatış)
+            {
+                Yazi = Analiz_Ortak.WebSatir(2) + "<u>Finansman Giderleri Azalmıştır</u><br>";
+                Yazi += " Finansman giderlerinin, net satışlara oranla daha fazla azalması, işletmenin dış kaynak bağımlılığının azaldığını veya bankalar ile olan çalışmalarında pazarlık gücünü kullanarak daha uygun koşullarda kaynak bulabildiğini gösterebilir. Kambiyo zararlarındaki azalış da bu sonuca katkıda bulunmuş olabilir.";
+                Yazi += BilgiEkle(Fark, Rakam - OncRkm);
+            }
+        }
         return Yazi;
     }
 }
